In the move AI tab, pressing the preset button for a Custom component type replaces the component name and the three method names straight away. Anything typed there by hand is gone, and one stray click is enough to lose it. I want the user to be able to bring back the values the preset replaced, separately for each move AI, even after looking at other entries in between. Once one of those four fields is edited by hand, the offer should disappear so that newer work isn't overwritten. The preset itself should fill in what it does today.

The preset button sits in the branch of AutomationCallback that handles the "button:movecomopnent" key. When it is pressed, it assigns compName, compSpeedMethod, compPositionMethod and compStopMethod on the current moveAI. Nothing reads the old contents first, and the comment in that block says plainly that values entered by hand are lost. The component type is Custom precisely when somebody is likely to have typed their own names, so the button is most destructive where it is offered.

Take a setting whose four fields hold "MyMover", "ChangeSpeed", "GoTo" and "Halt". Today one click turns them into "ORKPolyNav2DWrapper", "SetSpeed", "SetDestination" and "Stop", and the first four strings exist nowhere in this tab any more. With the new lines the click gives the same four preset values, but the old ones are remembered for that setting. A second button, labelled "Restore Previous", then writes "MyMover", "ChangeSpeed", "GoTo" and "Halt" back and forgets the remembered copy.

A confirmation dialog before overwriting would be the obvious alternative. I decide against it because it adds a step to every use of the preset, including the harmless one on a fresh entry, and people soon click through such prompts. It also doesn't help somebody who confirms and then changes their mind. Being able to go back costs nothing to those who don't need it.

The remembered values have to belong to a setting, not to the tab as a whole. The moveAI field only holds whatever ShowSettings drew last, so a single remembered set could be written into the wrong entry after the selection moves. I use a dictionary keyed by the AI.MoveAISetting object, which also lets a user apply the preset to one entry, look at another, and still restore the first. This needs System.Collections.Generic, which the file does not import yet.

Pressing the preset twice needs care. After the first click the fields already equal the preset, so a naive second click would remember "ORKPolyNav2DWrapper" and its three methods and drop "MyMover" and the rest for good. I therefore remember the current values only when they differ from the preset. The second click still writes the preset, which changes nothing, and restoring still leads back to "MyMover". If the fields match the preset without anything remembered, no restore is offered, since there is nothing to go back to.

The other danger is the reverse one: restoring over newer work. Suppose the user applies the preset and then changes "Stop" to "StopNow". Writing the old set back at that point would lose that edit, which is the same fault in a new place. So after the fields have been drawn I compare them with the preset, and if they no longer match I discard the remembered set. One keystroke in any of the four fields is enough to end the offer. That is strict, but it is easy to explain and it never destroys something typed later.

ShowSettings is the right place for that comparison, directly after EditorAutomation.Automate returns. By then whatever was typed in this pass is in the setting, whichever side of the button the fields are drawn on. A preset click in the same pass leaves the fields equal to the preset, so its remembered set survives the check. A restore removes its own entry, so the check finds nothing to do. Discarding instead of merely hiding also means the button can't reappear halfway through an event because somebody types the preset text back in.

That last point matters because this is immediate mode GUI. A layout control that appears during a mouse or key event without having been there in the preceding layout event raises an error, while one that is missing is tolerated. For that reason the restore button hangs on an else of the preset button. In the pass where the preset is clicked, the second button isn't drawn at all, and it shows up from the next layout on. The restore click removes its entry only after its button has already been drawn.

Reading and writing the four fields now happens in several spots: remembering, applying, restoring and comparing. I put the read and the write into two small helpers that share one fixed order, and the preset becomes an array in that order. Comparing is then a SequenceEqual from System.Linq, which the file already imports. The array replaces the four separate assignments, so the preset values stand in one place and can't drift between what is applied and what is compared.

The remembered values stay in memory with the tab and are not part of the move AI data, so nothing about what is saved changes. They are gone when the tab object goes away, which I find acceptable for a safety net against a wrong click. An entry for a deleted setting may linger until then, but it is four strings and a reference, so I don't add clean-up for it. The combatants section creates the tab with a plain parameterless constructor, and that keeps working since the new field initialises itself.

What I still have to check is how the text fields behave if one has keyboard focus while its value changes underneath. It may probably show the old text until focus moves. That would already apply to the preset click today, so I leave focus handling alone.

A test, or a manual run through the window, should pin down these cases: preset then restore returns all four strings in the right fields; preset twice then restore still returns the hand-typed set; editing one field after the preset removes the offer; and applying the preset to two entries restores each one's own values. The order in the helpers deserves particular attention, because swapping two method names would compile without complaint.

@@ -5,11 +5,13 @@
  * to 0 and each later one is raised to at least the one before it. The selected setting is stored
  * in moveAI so that AutomationCallback can use it. For the "button:movecomopnent" key, that
  * callback draws a preset button only when the component type is Custom. The button fills in the
- * component name and method names for a wrapper component.
+ * component name and method names for a wrapper component. The values it replaces are remembered
+ * per setting, and a second button puts them back until one of the fields is edited by hand.
  */
 using UnityEditor;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MivoDor.Editor
@@ -22,12 +24,49 @@
 		/// </summary>
 		private AI.MoveAISetting moveAI;
 
+		/// <summary>
+		/// Values filled in by the preset button, in the order used by GetComponentFields.
+		/// </summary>
+		private static readonly string[] wrapperPreset = new string[]
+		{
+			"ORKPolyNav2DWrapper", "SetSpeed", "SetDestination", "Stop"
+		};
+
+		/// <summary>
+		/// Values the preset button replaced, per setting and in the same order. They live only as
+		/// long as this tab and are not part of the move AI data.
+		/// </summary>
+		private Dictionary<AI.MoveAISetting, string[]> replacedValues = new Dictionary<AI.MoveAISetting, string[]>();
+
 		public MoveAIsTab()
 		{
 			this.filter = new FilteredList(0);
 			this.type = ORKDataType.MoveAIs;
 		}
 		
+		/// <summary>
+		/// Returns the component name, speed method, position method and stop method, in this order.
+		/// </summary>
+		private static string[] GetComponentFields(AI.MoveAISetting setting)
+		{
+			return new string[]
+			{
+				setting.compName, setting.compSpeedMethod,
+				setting.compPositionMethod, setting.compStopMethod
+			};
+		}
+
+		/// <summary>
+		/// Writes values given in the order used by GetComponentFields.
+		/// </summary>
+		private static void SetComponentFields(AI.MoveAISetting setting, string[] values)
+		{
+			setting.compName = values[0];
+			setting.compSpeedMethod = values[1];
+			setting.compPositionMethod = values[2];
+			setting.compStopMethod = values[3];
+		}
+
 		public override void ShowTab()
 		{
 			ClearShow();
@@ -53,6 +92,7 @@
 			{
 				moveAI = ORK.MoveAIs.Get(index);
 				EditorAutomation.Automate(moveAI,this);
+				ForgetEditedPreset();
 				// The correction runs after Automate, so values just typed are fixed in the same
 				// pass; e.g. distances 4, 10, 6, 12 become 0, 10, 10, 12.
 				if(moveAI.useDetection)
@@ -73,6 +113,19 @@
 		}
 		
 
+		/// <summary>
+		/// Drops the remembered values of the shown setting once its fields differ from the preset,
+		/// so that restoring can't overwrite anything typed after the preset was applied.
+		/// </summary>
+		private void ForgetEditedPreset()
+		{
+			if(replacedValues.ContainsKey(moveAI) &&
+				!GetComponentFields(moveAI).SequenceEqual(wrapperPreset))
+			{
+				replacedValues.Remove(moveAI);
+			}
+		}
+
 		public override void AutomationCallback(string info)
 		{
 			// The key must match the string exactly as spelled here; any other key goes to the
@@ -87,12 +140,23 @@
 						if(ORKEditor.MediumButton("Poly|Nav 2D",
 							                          "Set up the component name and functions for the ORK PolyNav 2D Wrapper component.\nThe component isn't part of ORK Framework and must be added to the Unity project separately.\nPlease note that you also need PolyNav 2D in your Unity project.",""))
 						{
-							// Overwrites the name and the three method fields at once; any values
-							// entered by hand before are lost.
-							moveAI.compName = "ORKPolyNav2DWrapper";
-							moveAI.compSpeedMethod = "SetSpeed";
-							moveAI.compPositionMethod = "SetDestination";
-							moveAI.compStopMethod = "Stop";
+							// Overwrites the name and the three method fields at once. A repeated
+							// click must not replace the remembered values with the preset itself.
+							string[] current = GetComponentFields(moveAI);
+							if(!current.SequenceEqual(wrapperPreset))
+							{
+								replacedValues[moveAI] = current;
+							}
+							SetComponentFields(moveAI, wrapperPreset);
+						}
+						// Not drawn in the pass that applies the preset, because the layout of that
+						// pass doesn't know this button yet.
+						else if(replacedValues.ContainsKey(moveAI) &&
+							ORKEditor.MediumButton("Restore Previous",
+								"Bring back the component name and functions that were replaced by the preset.\nOnly available until one of these fields is edited.",""))
+						{
+							SetComponentFields(moveAI, replacedValues[moveAI]);
+							replacedValues.Remove(moveAI);
 						}
 					}
 				}
